When a client under test sends more requests than the fake server has canned responses, the test fails with a bare index-out-of-range error that says nothing about the request. A request with an empty body also crashes the fake server instead of being recorded. Both should be handled so failures are easy to diagnose.

FakeServer answers each request by calling `responses[_next++]()`. When a client retries more often than a test expects, that index runs past the array and throws IndexOutOfRangeException. The error names no request, no count and no URI. The theory's own comment relies on this overrun ("a fourth call … would … throw"), so the edge case is a real one in these tests. It just reports badly.

The body handling has a second gap. A request with no content is recorded as an empty JsonObject. A request whose content exists but is empty goes straight into `JsonNode.Parse`, which throws a JsonException from inside the handler, before the request is even recorded.

I keep the current order. The request is recorded first, and only then is the response chosen. That way `Requests.Count` still reflects the attempt that overran. Before indexing, I check `_next` against `responses.Length` and throw an InvalidOperationException that states how many responses were canned, which request number arrived, and its method and URI. I prefer this to silently answering with a default 500 or similar. A made-up response could feed ModelHttp's retry loop and hide the extra call, whereas a failure keeps the assertion strict. For the body, `string.IsNullOrWhiteSpace(body)` covers both the null and the empty cases, so they share the existing empty-JsonObject path. Bodies that are real JSON still go through `Parse(...).AsObject()` as before, so every existing assertion on `Body` keeps working.

Take the `{429, 503, 502}` case with a hypothetical fourth call. Today it fails with "Index was outside the bounds of the array." With the check, it fails with "FakeServer has 3 canned response(s) but received request 4: POST http://model.test/x." One thing to note is that ModelHttp probably only treats HttpRequestException as a transport failure, so this exception should surface just as the old one did; that still has to be checked against its catch clauses. For an empty body, today the handler throws a JsonException. With the check, the request is recorded with `{}` and answered normally. The doc comment on `_next` and the comment above the body read both describe the old behaviour, so both are updated to match.

@@ -331,8 +331,8 @@
     sealed class FakeServer(params Func<HttpResponseMessage>[] responses) : HttpMessageHandler
     {
         /// <summary>
-        /// Index of the next canned response. A request beyond the last one throws
-        /// IndexOutOfRangeException instead of answering.
+        /// Index of the next canned response. A request beyond the last one is recorded and then
+        /// throws an InvalidOperationException naming the request, instead of answering.
         /// </summary>
         int _next;
 
@@ -342,17 +342,23 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // The body is read before it is recorded; a request without content is recorded with
-            // an empty JsonObject.
+            // The body is read before it is recorded; a request without content, or whose content
+            // is empty or only whitespace, is recorded with an empty JsonObject.
             var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
             // Header names are matched without regard to case so tests can look up "x-api-key"
             // however the client cased it; multiple values are comma-joined.
             Requests.Add(new SentRequest(
                 request.RequestUri!,
                 request.Headers.ToDictionary(h => h.Key, h => string.Join(",", h.Value), StringComparer.OrdinalIgnoreCase),
-                body is null ? new JsonObject() : JsonNode.Parse(body)!.AsObject()));
+                string.IsNullOrWhiteSpace(body) ? new JsonObject() : JsonNode.Parse(body)!.AsObject()));
             // Responses are used strictly in order, one per request, so a retry gets the next
-            // canned response.
+            // canned response. A request past the last one is still recorded, then fails with a
+            // message that names it, so an unexpected extra call is easy to spot.
+            if (_next >= responses.Length)
+            {
+                throw new InvalidOperationException(
+                    $"FakeServer has {responses.Length} canned response(s) but received request {_next + 1}: {request.Method} {request.RequestUri}.");
+            }
             return responses[_next++]();
         }
     }
